The balance list has no grand total. Readers have to add up every balance by hand to check it against the receivable and payable summary. Callers should be able to ask for a closing total row, with a label they choose. Existing reports should look exactly as they do now.

Today `ComposeTable` draws a header row and then one three-cell row per `BalanceReportRow`: code, name, and balance. The balance cell is tinted red when the balance is below zero and green otherwise. Nothing after the loop summarises the column. The summary block above shows only the separate receivable and payable figures, so a reader cannot see the net of the listed balances on the page. For the sample data (101 with 1500 and 102 with -320.5), the table stops after the second row. The reader has to work out 1179.5 alone.

I want the total to be opt-in so current callers keep their output. `BalanceReportHeader` already carries the column titles as init properties, so a nullable label there fits. Left null, nothing changes. Set, it both turns the row on and supplies its text, which is needed because the labels here are Arabic and chosen by the caller. A separate boolean plus a default label would be two settings for one idea.

I sum the balances inside the existing foreach rather than in a second pass. That keeps the computation next to where the values are drawn and needs no extra import. The total row must still fill exactly three column slots. The label cell spans the code and name columns, so the figure lands under the balance column. The label uses the header-cell style so it stands apart from body rows. The figure goes through `BodyCell` with the same red/green rule as the rows, so a negative net reads as red. Because content is right-to-left, the spanned label sits on the right and the sum on the left edge under the balances.

Edge cases:
- **Empty rows with a title set:** the table shows the header and a total of 0.00 in green. I reword the existing comment about empty lists to say this.
- **Float accumulation:** the sum uses float, matching `Balance`, and N2 rounding hides the small drift.

A test should pin down the 60-row case with a title set. Its balances sum to 1830 − 2·630 = 570, so the total row should read 570.00. The same test with no title should produce no extra row.

@@ -31,6 +31,11 @@
         public string CodeColumnTitle { get; init; } = "كود";
         public string NameColumnTitle { get; init; }
         public string BalanceColumnTitle { get; init; } = "رصيد";
+
+        /// <summary>
+        /// Label for a closing row that sums every Balance. Left null, the table has no total row.
+        /// </summary>
+        public string TotalRowTitle { get; init; }
     }
 
     /// <summary>
@@ -111,7 +116,9 @@
                 PdfLayoutHelper.HeaderCell(table.Cell(), _header.NameColumnTitle);
                 PdfLayoutHelper.HeaderCell(table.Cell(), _header.BalanceColumnTitle);
 
-                // An empty row list yields a table with only the header row.
+                // An empty row list yields a table with only the header row, plus a zero total
+                // row when TotalRowTitle is set.
+                var total = 0f;
                 foreach (var row in _rows)
                 {
                     PdfLayoutHelper.BodyCell(table.Cell(), row.Code.ToString());
@@ -120,6 +127,17 @@
                         table.Cell(),
                         row.Balance.ToString("N2"),
                         row.Balance < 0 ? Colors.Red.Lighten4 : Colors.Green.Lighten4);
+                    total += row.Balance;
+                }
+
+                if (_header.TotalRowTitle != null)
+                {
+                    // The title spans the code and name columns so the sum lines up under the balances.
+                    PdfLayoutHelper.HeaderCell(table.Cell().ColumnSpan(2), _header.TotalRowTitle);
+                    PdfLayoutHelper.BodyCell(
+                        table.Cell(),
+                        total.ToString("N2"),
+                        total < 0 ? Colors.Red.Lighten4 : Colors.Green.Lighten4);
                 }
             });
         }
